The stamp loader hides every way a stamp can go wrong. When a download fails, its error text is thrown away and the caller quietly gets the default stamp. The same happens when a downloaded pack lacks the expected asset. Callers that are replaced while a download is pending, or that pass no callback, are dropped without a word. A wrong or missing stamp on screen therefore can't be traced to its cause. The loader should report each of these cases, including the failure reason and which stamp was asked for. Callbacks must keep receiving exactly what they receive today.

Today `Load` returns straight away when no callback is given. While `IsLoading` is true, it stores the latest request in `pendingStampId` and `pendingCallBack`, overwriting any request stored earlier. Otherwise it tries `Resources.Load` and, if that misses, starts a download from `Url + "stamp_" + stampId`. `OnFailure` receives an `error` string and ignores it, passing straight to `CommonResult`. `CommonResult` tries `LoadAsset` on the bundle and falls back to `Resources.Load("Stamp/Stamp_1")` when that gives null. It then calls `CallBack` only if no request was kept meanwhile. None of these branches says anything. From the outside, a failed download, a pack with a misnamed asset, a missing default and a superseded caller all look the same: either the default stamp appears or nothing happens at all.

The outcome only changes a log, not behaviour, so I mean to add `Debug` calls at the points where information is lost. I will not change return values or the order of calls. Several classes drive this loader, such as the shop window, list items and the send manager. They rely on the callback firing at most once per answered request, and on the superseding rule described in the comment above the `pendingCallBack == null` check. That comment stays true, so it needs no change.

I considered collecting the failure reason in a field and reporting it only at the fallback point. `OnFailure` already has both the error and the current `StampId`, though, and `Url` plus `"stamp_" + StampId` rebuilds the exact address that was requested. Logging right there is simpler and adds no state. The fallback message in `CommonResult` then covers every route to the default stamp: a failed download, a success with a null `AssetBundle`, and a bundle without the asset. A separate warning inside the bundle branch tells the last case apart. That case is the one a content author would fix, since it means the pack exists but its asset is not named `stamp_<id>`.

There is one case today's code cannot survive gracefully. If `Resources/Stamp/Stamp_1` itself is missing, the callback receives null, and callers probably instantiate it or read from it. I log that as an error, not a warning, because it points to a broken build rather than a network problem. The null is still passed on unchanged, as it is now.

On the `Load` side there are three cases. A null callback gets a warning naming the ignored stamp id. A request kept during a download is logged at plain info level when it is the first one kept. When it replaces an earlier kept request, the log is a warning naming both ids, because the earlier caller will never be answered. The download start is also logged with its full address, so the failure and fallback messages that follow have context. A built-in hit stays silent, since it is the normal fast path and would only add noise in lists. Finally, when `CommonResult` skips `CallBack` because a newer request is pending, it says which stamp's result was dropped and which request replaced it.

Here is a worked example. Suppose stamp 5 is not built in and its download fails with some error text. Today `Load(5, cb)` produces no output, and `cb` receives the `Stamp_1` prefab. With the new lines, `cb` still receives `Stamp_1`. The log now shows the download start for `Url + "stamp_5"`, a warning with that address and the error text, and a warning that stamp 5 is unavailable and falls back to `Stamp_1`.

Here is a second example. `Load(5, a)` starts a download, then `Load(6, b)` and `Load(7, c)` arrive before it ends. Today `b` is overwritten silently, and when the download completes `a` is skipped silently. Only `c` is answered, after `Load(7, c)` runs. With the new lines the same callbacks fire in the same order. The log notes that stamp 6 was kept, then warns that it was replaced by 7. On completion it notes that the result for stamp 5 was dropped in favour of the request for 7.

Any test only needs to pin down that callbacks are unchanged. Each scenario above should deliver the same object to the same callback, the same number of times, as before. `IsLoading` should still clear after the callback. The messages themselves are for diagnosis, and no test should depend on their exact wording.

@@ -37,10 +37,16 @@
 		// (replacing any earlier kept call) and run once the download finishes, in place of the
 		// pending call's callback.
 		if(callBack == null) {
+			Debug.LogWarning("[StampLoader] Load(" + stampId + ") ignored: no callback given.");
 			return;
 		}
 
 		if(IsLoading) {
+			if(pendingCallBack != null) {
+				Debug.LogWarning("[StampLoader] Load(" + pendingStampId + ") kept during download of stamp " + StampId + " is replaced by Load(" + stampId + "); its callback will not run.");
+			} else {
+				Debug.Log("[StampLoader] Load(" + stampId + ") kept until download of stamp " + StampId + " finishes.");
+			}
 			pendingStampId = stampId;
 			pendingCallBack = callBack;
 			return;
@@ -57,6 +63,7 @@
 			CallBack(stampObj);
 		} else {
 			IsLoading = true;
+			Debug.Log("[StampLoader] Stamp " + stampId + " is not built in, loading from " + Url + "stamp_" + stampId.ToString());
 			AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(this, Url + "stamp_" + stampId.ToString(), 1);
 		}
 	}
@@ -81,6 +88,7 @@
 	/// Failure takes the same path as success so the caller still gets the default stamp.
 	/// </summary>
 	public void OnFailure(AssetBundleLoader assetBundleLoader, string error) {
+		Debug.LogWarning("[StampLoader] Download of stamp " + StampId + " from " + Url + "stamp_" + StampId + " failed: " + error);
 		CommonResult(assetBundleLoader);
 	}
 
@@ -89,10 +97,17 @@
 
 		if(assetBundleLoader != null && assetBundleLoader.AssetBundle != null) {
 			stampObj = assetBundleLoader.AssetBundle.LoadAsset<GameObject>("stamp_" + StampId);
+			if(stampObj == null) {
+				Debug.LogWarning("[StampLoader] Asset pack for stamp " + StampId + " has no asset named stamp_" + StampId + ".");
+			}
 		}
 
 		if(stampObj == null) {
+			Debug.LogWarning("[StampLoader] Stamp " + StampId + " unavailable, falling back to Stamp_1.");
 			stampObj = Resources.Load<GameObject>("Stamp/Stamp_1");
+			if(stampObj == null) {
+				Debug.LogError("[StampLoader] Default stamp Resources/Stamp/Stamp_1 is missing; callback for stamp " + StampId + " gets null.");
+			}
 		}
 
 		// IsLoading is cleared only after the callback, so a Load issued from inside the callback
@@ -100,6 +115,8 @@
 		// so only the newest caller is answered.
 		if(pendingCallBack == null) {
 			CallBack(stampObj);
+		} else {
+			Debug.Log("[StampLoader] Result for stamp " + StampId + " dropped; superseded by Load(" + pendingStampId + ").");
 		}
 
 		IsLoading = false;
